Droppable item spawning can't be tuned per spawner. The odds of each item type (25/15/35/25) are buried in an if-chain, and the spawn interval is fixed at 0.3 seconds. Meanwhile the public `timeEachSpawn` field is never read, so setting it does nothing. Designers want to set the type odds and the interval on each spawner, including giving a type zero chance. Spawners that set nothing must behave exactly as they do today. A spawner whose weights leave nothing to pick should spawn nothing, and it must not push the shared item count towards its limit.

Today `invokeItem` runs on a repeating timer started in `Start` with a hard-coded 0.3-second rate. On the master client it draws `rand` from 0 to 99 and walks an if/else-if chain to choose the type: 0–24 gives 1, 25–39 gives 2, 40–74 gives 3, and 75–99 gives 4. It then finds a free point and instantiates a `droppableItem`. Finally it sends the `increaseNbrItem` RPC to all clients. The check `type[0] != null` is always true, because one branch of the chain always matches. So the item count goes up on every tick, whether or not anything spawned.

The class already declares `public float timeEachSpawn;`, which is clearly meant to be the spawn interval. Nothing reads it. The odds live only as literal bounds in the chain. Changing them means editing four pairs of comparisons, and the bounds must still add up to 100. The shape of the chain is the real weakness: it works only while there are exactly four types whose percentages sum to 100.

I want a weight table on the spawner, `itemWeights`, where entry i is the relative weight of item type i + 1. Its default is { 25, 15, 35, 25 }. A small `pickItemType` method sums the positive weights, draws one integer in [0, total), and walks the table, subtracting each weight until the draw falls inside one. Weights become relative, so they need not add to 100. Zero or negative entries are skipped, which lets a designer switch one type off. A longer table adds more types. The type sent in the instantiation data is still the 1-based index, so whatever reads `droppableItem` data gets the same values as before.

I could keep the percentage chain and only read its bounds from fields. That still caps the count at four types and leaves the sum-to-100 rule on the designer. A cumulative walk over one array handles any length and reads just as clearly. I also considered an `AnimationCurve` or a `float[]` of probabilities. Integer weights match the whole-number odds the code already uses, and they avoid rounding at the edges.

The default weights must give exactly today's distribution, and the arithmetic shows they do. With the defaults, total is 100 and the draw ranges over 0–99, just as `rand` does now. A draw of 30 is not below 25, so it becomes 5, which is below 15, and the result is type 2. The old chain also gives type 2 for 30. A draw of 80 loses 25, then 15, then 35, leaving 5, which is below 25, so the result is type 4. Again this matches the old 75–99 range. Each draw value maps to the same type, so the odds are unchanged.

The interval is simpler. `Start` will pass `timeEachSpawn` to `InvokeRepeating` when it is positive and fall back to a `defaultTimeEachSpawn` constant of 0.3 otherwise. The fallback is necessary. The layout code that builds spawners at runtime sets `mapSize`, `maxItem`, `nbrMax`, `nbrMaxInGame` and `eatSpawnTransform`, but never `timeEachSpawn`, so it stays 0 there. A repeat rate of 0 would not mean "as before". With the fallback those spawners keep ticking every 0.3 seconds after the same 3-second delay. Spawners built that way also get the weight table from its field initializer, because `AddComponent` runs it. Components in existing scenes that lack the serialized field should likewise take the initializer value.

The case with nothing to pick is the new edge. If every weight is zero or less, or the array is null, `pickItemType` returns 0. In that case nothing should spawn and `increaseNbrItem` should not be sent. Otherwise the count would climb to `maxItem + 1` with no items on the map, and spawning would stop for good. So I move the RPC inside the block that instantiates, and the block is guarded by `itemType > 0` in place of the dead null check. With default weights the tick behaves exactly as now: one item and one increment per tick until `nbrItem` passes `maxItem`. The existing comment about reaching `maxItem + 1` stays true, and I extend the summary to mention that the tick now skips when no type can be chosen. The file header also promises "every 0.3 seconds", which is no longer the whole story. I reword it to describe the configurable interval and weights.

Some things stay as they are. The food seeding in `doSpawn` has nothing to do with item types and keeps its own instantiation data. The position search in `invokeItem` is untouched, as are its 500-try cap, the prefab name, the rotation and the group. `decreaseNbrItem` and `increaseNbrItem` keep their names and RPC attributes, since other code probably calls them over the network. `nbrMaxInGame` is still unread. It belongs to food, and the task is about droppable items.

Tests should pin these points. With default weights, the match test's expectations still hold: `nbrItem` starts at 0 and ends at `maxItem + 1`, and the number of tagged items lies between 1 and `maxItem + 1`. A test that sets `itemWeights` to all zeros should see `nbrItem` stay at 0 and no items appear. A test with weights { 0, 0, 1, 0 } should see every spawned item carry type 3. If the harness allows it, setting `timeEachSpawn` to a larger value should yield fewer items within a fixed window than the default does.

One subtlety is that `Random.Range(0, total)` with int arguments excludes the upper bound. The draw therefore never equals `total`, and the loop always returns before the trailing `return 0`. That final return is only reached when the table changes between the two loops, which cannot happen within a single call.

@@ -1,6 +1,7 @@
 /*
- * On the Photon master client, seeds the map with food at start. It then spawns a weighted random
- * droppable item every 0.3 seconds while the item count is under its limit. Every client keeps the
+ * On the Photon master client, seeds the map with food at start. It then spawns a droppable item
+ * every timeEachSpawn seconds (0.3 when it is not set above zero) while the item count is under its
+ * limit, picking the item type from the per-spawner itemWeights table. Every client keeps the
  * count in step through RPCs.
  */
 using UnityEngine;
@@ -15,10 +16,17 @@
     public int nbrMax;
     public int nbrMaxInGame;
     public float timeEachSpawn;
+
+    // Relative weights of the droppable item types: entry i is the weight of type i + 1. Entries of
+    // zero or less are never picked. The defaults give 1 at 25%, 2 at 15%, 3 at 35% and 4 at 25%.
+    public int[] itemWeights = new int[] { 25, 15, 35, 25 };
+
+    const float defaultTimeEachSpawn = 0.3f;
+
     void Start()
     {
         doSpawn();
-        InvokeRepeating("invokeItem", 3, 0.3f);
+        InvokeRepeating("invokeItem", 3, timeEachSpawn > 0 ? timeEachSpawn : defaultTimeEachSpawn);
     }
 
     void doSpawn()
@@ -45,27 +53,17 @@
 
     /// <summary>
     /// Runs only on the master client. Because spawning stops only once nbrItem is greater than
-    /// maxItem, the count can reach maxItem + 1.
+    /// maxItem, the count can reach maxItem + 1. When no item type has a positive weight, nothing
+    /// spawns and the count is left as it is.
     /// </summary>
     void invokeItem() {
         if (!PhotonNetwork.isMasterClient ||  nbrItem > maxItem)
             return;
-        object[] type = new object[1];
-        
-        // Weights for the item type are 1 at 25%, 2 at 15%, 3 at 35% and 4 at 25%. Since rand is
-        // always between 0 and 99, one branch always sets type[0].
-        int rand = Random.Range(0, 100);
-        if (rand >= 0 && rand < 25){
-            type = new object[] { 1 };
-        }else if (rand >= 25 && rand < 40){ 
-            type = new object[] { 2 };
-        }else if (rand >= 40 && rand < 75){
-            type = new object[] { 3 };
-        }else if (rand >= 75 && rand < 100){
-             type = new object[] { 4 };
-         }
-        
-        if (type[0] != null)
+
+        int itemType = pickItemType();
+        object[] type = new object[] { itemType };
+
+        if (itemType > 0)
         {
             float mS = mapSize / 2;
             Vector2 pos = new Vector2(Random.Range(-mS, mS), Random.Range(-mS, mS));
@@ -76,9 +74,36 @@
 
             
             PhotonNetwork.InstantiateSceneObject("droppableItem", pos, eatSpawnTransform.rotation, 0, type);
+            // Sent to all clients, including this one, so every copy of nbrItem goes up together.
+            photonView.RPC("increaseNbrItem", PhotonTargets.All);
         }
-        // Sent to all clients, including this one, so every copy of nbrItem goes up together.
-        photonView.RPC("increaseNbrItem", PhotonTargets.All);
+    }
+
+    // Picks a droppable item type (1-based index into itemWeights) with odds in proportion to its
+    // weight. Returns 0 when no entry has a positive weight.
+    int pickItemType()
+    {
+        if (itemWeights == null)
+            return 0;
+        int total = 0;
+        for (int i = 0; i < itemWeights.Length; i++)
+        {
+            if (itemWeights[i] > 0)
+                total += itemWeights[i];
+        }
+        if (total <= 0)
+            return 0;
+
+        int rand = Random.Range(0, total);
+        for (int i = 0; i < itemWeights.Length; i++)
+        {
+            if (itemWeights[i] <= 0)
+                continue;
+            if (rand < itemWeights[i])
+                return i + 1;
+            rand -= itemWeights[i];
+        }
+        return 0;
     }
 
     [PunRPC]
